Code outside the parser has no way to read the value of a `case` label, and no simple way to tell a switch label from a jump. The label expression should be readable, and there should be one yes/no query for "is this a case or default label".

A parsed `case` keeps its label in `m_expression`. That field is private, and nothing but `Format` ever reads it. Outside code can get `Kind` and `ControlOwner`, so it can find the switch a label belongs to. It cannot find out which value the label matches, which makes checks like duplicate-case detection or value listing impossible. The question "is this a label rather than a jump" is also answered only inside `Format`, with an inline test against `FlowFlags.Case` and `FlowFlags.Default2`. Every caller that needs that answer would have to repeat the same two-way comparison.

I will add two read-only properties. `CaseExpression` returns the stored expression. `IsSwitchLabel` returns true for `Case` and `Default2`. `Format` will use the new property in place of its own comparison, so there is one definition of what a label is. A caller could instead test `(Kind & (FlowFlags.Case | FlowFlags.Default2)) != 0`, much like the flag masking `StatementReader` does with `keyword.Kind`. That would still leave the label expression unreachable, and it pushes a detail of this class onto every caller.

On the edge cases, `ParseJump` only sets `expr` in the `case` branch. `CaseExpression` is therefore null for break, continue and default. Callers must handle that null, and the doc comment will say so. Exposing the existing `ExpressionPart` object hands out a reference, not a copy. That matches how `ControlOwner` already hands out its `ControlStatement`. Nothing else changes. The constructor, parsing, tokens and formatting output stay the same, and `Format` still reduces the indent by one, clamped at 0, only for labels when `IndentCaseContents` is set.

Take `case 3:` as an example. Today the `3` expression is parsed and stored, but nobody outside can read it. With the new properties, `CaseExpression` returns that parsed expression and `IsSwitchLabel` is true. For `break;`, `IsSwitchLabel` is false and `CaseExpression` is null. For `default:`, `IsSwitchLabel` is true and `CaseExpression` is null. A test should pin down those three cases. It should also check that a case label at indent level 2 with `IndentCaseContents` on still formats at level 1, exactly as it did before.

@@ -46,6 +46,28 @@
     }
   }
 
+  /// <summary>
+  /// True for case and default labels, false for break and continue.
+  /// </summary>
+  public bool IsSwitchLabel
+  {
+    get
+    {
+      return m_kind == FlowFlags.Case || m_kind == FlowFlags.Default2;
+    }
+  }
+
+  /// <summary>
+  /// The label expression of a case. Null for break, continue and default.
+  /// </summary>
+  public ExpressionPart CaseExpression
+  {
+    get
+    {
+      return m_expression;
+    }
+  }
+
   public ControlStatement ControlOwner
   {
     get
@@ -157,7 +179,7 @@
   {
     // Example: at indentLevel 2 a case label formats at level 1, and at level 0 Math.Max keeps it
     // at 0.
-    if (m_kind == FlowFlags.Case || m_kind == FlowFlags.Default2)
+    if (IsSwitchLabel)
     {
       if (settings.Indentation.IndentCaseContents)
       {
